The poster stack on the creative songs menu can only be shuffled one way: the top poster goes to the bottom. A player who goes one poster too far has to cycle through every other song to get back. Players should also be able to step backwards, with the bottom poster returning to the top, through something a menu button can trigger. Forward shuffling must keep its current order.

ShuffleToNextPoster takes the last entry of currentPosters, which is treated as the top, removes it and inserts it at index 0. It then sets every poster's depth again from offsetAmount times its index. That is a rotation in one direction only. With posters A, B, C and C on top, one call gives C, A, B with B on top. If the player wanted C after all, the present code needs two more calls, through B, C, A and then A, B, C. The cost grows with the stack: with n posters, undoing one step takes n - 1 further shuffles, which gets tedious for anyone with many saved songs.

The backward step is the same rotation with its two ends swapped: take index 0 and put it at the last index. I could write a second method with its own copy of the body, but the tilt, the layout loop and whatever follows it would then have to be kept in step by hand. Instead I let both directions share one private method that takes a source and a destination index, and leave the two public methods as one-line calls. The tail of the existing body stays where it is and so serves both directions alike. A direction flag on ShuffleToNextPoster would avoid the extra method, but that name is probably already bound to a button, and its parameterless signature is best left alone.

The indices need some care. The destination is worked out before the removal, so for three posters the backward call passes 0 and 2. Once the entry at 0 is gone the list holds two items, and inserting at 2 is a valid append. So C, A, B becomes A, B, C, and C sits at offsetAmount * 2, in front again. From a fresh A, B, C, the backward call gives B, C, A with A on top. Forward passes 2 and 0, which yields C, A, B just as today.

The check for more than one poster moves into the shared method, ahead of any indexing. An empty list makes the forward call pass -1 as its source, but that value is never used, because the check fails first. A single poster also does nothing in either direction, and with two posters both directions produce the same swap. The poster that moves gets a fresh random tilt, as it does now, so stepping back restores the order but not the exact angle the poster had before.

A test should pin down that a forward step followed by a backward step leaves the same GetTopPosterName as before, that repeated backward steps visit every song before returning to the first, and that a stack of one stays put. Three posters are the minimum for telling the directions apart. The class comment describes only the forward shuffle, so it should mention both. The menu still needs a button wired to the new method in the scene, which is separate from this class.

@@ -3,7 +3,8 @@
  * step with the top one. GetSongs returns every poster to its pool, reloads creative data and lays
  * out one poster per saved song file, oldest write first. The newest therefore ends up last in
  * currentPosters, and the last entry is treated as the top. ShuffleToNextPoster moves the top
- * poster to the bottom and lays out the stack again.
+ * poster to the bottom, ShuffleToPreviousPoster brings the bottom poster back to the top, and
+ * both lay out the stack again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -191,13 +192,31 @@
 	/// </summary>
 	public void ShuffleToNextPoster()
 	{
+		MovePoster(currentPosters.Count - 1, 0);
+	}
+
+	/// <summary>
+	/// Undoes one ShuffleToNextPoster: the bottom entry moves to the end of the list, so with
+	/// posters C, A, B (B on top) the order becomes A, B, C and C is the top again.
+	/// </summary>
+	public void ShuffleToPreviousPoster()
+	{
+		MovePoster(0, currentPosters.Count - 1);
+	}
+
+	/// <summary>
+	/// Moves one poster within the stack, gives it a new tilt and lays out the stack again. Does
+	/// nothing with fewer than two posters. toIndex is the poster's index after the move.
+	/// </summary>
+	private void MovePoster(int fromIndex, int toIndex)
+	{
 		if(currentPosters.Count > 1)
 		{
-			CreatePoster poolObject = currentPosters[currentPosters.Count - 1];
-			currentPosters.Remove(poolObject);
+			CreatePoster poolObject = currentPosters[fromIndex];
+			currentPosters.RemoveAt(fromIndex);
 			poolObject.transform.localPosition = Vector3.zero;
 			poolObject.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, Random.Range(-1.0f * rotationRange, rotationRange));
-			currentPosters.Insert(0, poolObject);
+			currentPosters.Insert(toIndex, poolObject);
 			for(int i = 0; i < currentPosters.Count; i++)
 			{
 				currentPosters[i].transform.localPosition = new Vector3(0.0f, 0.0f, offsetAmount * i);
